Whether a profile's label can be picked on the canvas depends only on the flowsheet-wide label position lock. Once labels are unlocked to adjust one of them, every profile label becomes pickable, including those already placed carefully, and one can be dragged away by accident. We want to hold a single profile's label fixed while the others stay adjustable, and to release it again later. It should be possible to ask for this when the node is created as well as afterwards. The flowsheet lock must still win, and profiles that don't use this must behave as today. Saving the choice is not needed.

Whether the label can be picked comes down to one bit, AnnotationConstraints.Select, and UpdateLabelLockState is where it is decided. Today that method asks a single question: is PlotReference.Sim.MainFlowsheet.IsLabelPositionLocked true? If so it clears Select, otherwise it sets it. The answer is the same for every profile on the main flowsheet, so unlocking in order to move one label makes all of them pickable. Nothing in the node can say that this particular label is finished and should be left alone.

What I want is a second reason to withhold Select, held by the node itself. I call it a pin: IsLabelPinned, false unless somebody asks for it. The rule becomes that the label is pickable only when it is not pinned and the flowsheet is not locked. Combining the two that way round keeps the flowsheet lock in charge, because clearing the pin can never open a label that the flowsheet has closed. A three-state override that could also force a label open would be more general, but it would undermine the flowsheet-wide lock, and nothing here calls for it.

The obvious shortcut would be for outside code to clear Select on this node's AnnotationConstraints directly. That does not last. The next time UpdateLabelLockState runs with the flowsheet unlocked, it takes its else branch and puts Select straight back. The method is public and the constructor subscribes to flowsheet changes, so it can run again at any time. The pin therefore has to be an input to that method and not something applied to its result. I put the combined rule into a small private property, IsLabelPickable, and let the method do nothing but turn it into the flag.

Two cases show the difference. Take an unlocked flowsheet, IsLabelPositionLocked false, and a label somebody wants fixed. The present method evaluates false, goes to the else branch and ends with Select set, and there is no value anyone can supply to change that. With the new lines and IsLabelPinned true, IsLabelPickable is false and Select is cleared. A second profile beside it with IsLabelPinned false gets true from the same rule and keeps Select, so it can still be adjusted.

Now take a locked flowsheet, IsLabelPositionLocked true, and a label that is pinned and then released. While it is pinned, IsLabelPickable is false. After the release the first half of the rule is true but the second is still false, so the result stays false and Select stays off. Once the flowsheet is unlocked and the state is worked out again, the label becomes pickable. For a node that is never pinned, the rule reduces to the negation of IsLabelPositionLocked, which is exactly the test used now with its branches swapped, so the outcome is identical.

The setter has to take effect at once, since a change to the pin does not come with a flowsheet notification. It stores the value and calls UpdateLabelLockState. Setting the value it already has returns early, as there is nothing to recompute. I don't raise a change notification from the setter. A menu item that binds to the pin and must follow changes made from code would need one, and whether the base class offers a suitable way to raise it still has to be checked. Code that sets or reads the property directly works without it.

The node is built by the profile monitoring code, which calls the constructor with five arguments. I add the pin as a trailing optional parameter with default false, so that call compiles unchanged and produces an unpinned label. The parameter earns its place because the pin lives only in the node: if a node is rebuilt, whoever rebuilds it can pass the earlier value along. A separate overload would do the same job with more text. I keep the pin out of anything sent to the server, because storing it would mean touching formats well beyond this class.

Order inside the constructor matters a little. AnnotationConstraints is reset to zero and Select is worked out afterwards by the closing call to UpdateLabelLockState. I assign the field isLabelPinned right after the reset and do not go through the property, so the state is computed once with both inputs ready. The comment there says that Select comes back if labels are unlocked, which is no longer the full condition, so it needs to mention the pin. The same goes for the summary on UpdateLabelLockState and the description at the top.

One thing I can't settle from this code is what the diagram does with a label that is already selected at the moment it gets pinned. Clearing Select probably only prevents new picks. The flowsheet lock clears the same flag in the same way, so a pin should behave no worse than locking does today, but it is worth trying by hand.

Tests should pin down the four combinations of pin and flowsheet lock, with Select present only when both are false. Beyond that I would check that pinning on an unlocked flowsheet clears Select immediately and unpinning restores it, that calling UpdateLabelLockState again leaves a pinned label unpickable, and that constructing with the pin set to true never leaves Select on. A last case should build the node with the five existing arguments and confirm that IsLabelPinned is false and Select follows the flowsheet alone.

@@ -1,8 +1,10 @@
 /*
  * Backs a profile's plot node on the flowsheet canvas. The constructor gives it a single label
  * annotation, turns off rotation and listens to the main flowsheet so the label can be picked only
- * while label positions are unlocked. AddVariable passes a dropped variable's name to the owning
- * profile, which creates the item on the server. CleanUp detaches the flowsheet listener.
+ * while label positions are unlocked. A single profile's label can also be pinned, which keeps it
+ * from being picked even then; the pin lives in this node only and is not saved. AddVariable
+ * passes a dropped variable's name to the owning profile, which creates the item on the server.
+ * CleanUp detaches the flowsheet listener.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -19,13 +21,19 @@
     /// <summary>
     /// The node on the flowsheet canvas behind a profile's plot: labelled with the profile's name
     /// like a trend, and taking vectors as well as scalars; a variable dropped on it becomes a new
-    /// item of the profile on the server.
+    /// item of the profile on the server. Its label can be pinned on its own, apart from the
+    /// flowsheet's label lock.
     /// </summary>
     internal class SimProfileViewModel : SimGraphicalObjectViewModel, ISimPlotViewModel
     {
         private readonly IDisplayMessageService displayMessageService;
+        private bool isLabelPinned;
 
-        public SimProfileViewModel(IPlotReference profileReference, IServerWriter assignedWriter, IDictionary resourceDictionary, IClientDataAccess dataAccess, IDisplayMessageService displayMessageService)
+        /// <summary>
+        /// Creates the node. The label starts out following the flowsheet's lock alone unless
+        /// isLabelPinned is passed as true.
+        /// </summary>
+        public SimProfileViewModel(IPlotReference profileReference, IServerWriter assignedWriter, IDictionary resourceDictionary, IClientDataAccess dataAccess, IDisplayMessageService displayMessageService, bool isLabelPinned = false)
             : base(profileReference, assignedWriter)
         {
             displayMessageService.ThrowIfNullArgument(nameof(displayMessageService));
@@ -36,8 +44,12 @@
             // stays.
             Constraints &= ~NodeConstraints.Rotatable;
             // Annotation constraints start from zero; the UpdateLabelLockState call at the end of
-            // the constructor then adds Select back if labels are unlocked.
+            // the constructor then adds Select back if labels are unlocked and this one is not
+            // pinned.
             AnnotationConstraints = 0;
+            // The field is set directly, not through IsLabelPinned, so that the lock state is
+            // worked out only once, by that last call.
+            this.isLabelPinned = isLabelPinned;
             // The empty property name subscribes to every property change on the flowsheet, so
             // FlowsheetPropertyChanged filters by name itself.
             PropertyChangedEventManager.AddHandler(PlotReference.Sim.MainFlowsheet, FlowsheetPropertyChanged, string.Empty);
@@ -47,6 +59,29 @@
         public IPlotReference PlotReference { get; }
 
         public bool CanAddVector => true;
+
+        /// <summary>
+        /// Keeps this profile's label from being picked even while the flowsheet's labels are
+        /// unlocked. Clearing it hands the label back to the flowsheet's lock; it never opens a
+        /// label that the flowsheet has locked.
+        /// </summary>
+        public bool IsLabelPinned
+        {
+            get => isLabelPinned;
+            set
+            {
+                if (isLabelPinned == value)
+                {
+                    return;
+                }
+
+                isLabelPinned = value;
+                UpdateLabelLockState();
+            }
+        }
+
+        // Either the pin or the flowsheet's lock is enough to hold the label.
+        private bool IsLabelPickable => !isLabelPinned && !PlotReference.Sim.MainFlowsheet.IsLabelPositionLocked;
 
         public override ISimObject SimObject => PlotReference;
 
@@ -64,17 +99,18 @@
         }
 
         /// <summary>
-        /// The profile's label may be picked only while the flowsheet's labels are unlocked.
+        /// The profile's label may be picked only while the flowsheet's labels are unlocked and
+        /// the label itself is not pinned.
         /// </summary>
         public void UpdateLabelLockState()
         {
-            if (PlotReference.Sim.MainFlowsheet.IsLabelPositionLocked)
+            if (IsLabelPickable)
             {
-                AnnotationConstraints &= ~AnnotationConstraints.Select;
+                AnnotationConstraints |= AnnotationConstraints.Select;
             }
             else
             {
-                AnnotationConstraints |= AnnotationConstraints.Select;
+                AnnotationConstraints &= ~AnnotationConstraints.Select;
             }
         }
 
